While update count refreshes are suspended in the repository view model, every refresh request is silently dropped. Unless the suspending code remembers to refresh again after the last resume, the update count stays out of date. Requests made during a suspension should be honoured: when the last suspension ends, exactly one refresh should run if any was asked for, and none otherwise. The resuming call should return only once that refresh has finished. Requests that a running refresh triggers itself should still be dropped while suspended, so that a refresh cannot restart itself endlessly.

RefreshUpdateCount begins by testing _refreshSuspendCount and returns when it is above zero. Nothing records that a request arrived, and the comment beside the test says so openly: requests are dropped, not queued, and callers must refresh again after the last resume. ResumeRefreshUpdateCount only decrements the counter, so the end of a suspension has no effect on the count by itself.

That contract is awkward because the code that resumes is often not the code that asked for the refresh. A request can come from any caller of the public method, while suspending and resuming are protected and belong to derived classes. The requester cannot tell that its call did nothing, and the resuming class cannot tell that anybody called. The result is an update count that stays stale until some later, unrelated refresh. RepositoryMultiItemViewModel sums UpdateCount over its sub items, so a stale value in one repository also makes the total wrong.

Take two nested suspensions with three refresh requests inside them. Today the counter goes to 2, all three requests return early, the two resumes bring the counter back to 0, and RefreshUpdateCountImpl runs zero times. With the new behaviour the first of the three requests sets _isRefreshPending, and the other two set it again without further effect. The first resume leaves the counter at 1 and returns. The second brings it to 0, clears the flag and calls RefreshUpdateCount, so RefreshUpdateCountImpl runs once. If there is no request between suspend and resume, the flag is false and the last resume runs nothing, as now.

A boolean is enough, because a refresh takes no arguments and recomputes the current state. Replaying three requests would do the same work three times and would defeat the reason for suspending. I could instead leave the base class alone and ask each derived class to refresh after resuming, but that is the present rule, and it depends on everyone remembering it. It would also refresh when nobody asked for it.

The counter is currently changed with Interlocked, which is fine for a single integer but not for a counter and a flag that must agree. Suppose a background thread reads a counter of 1, then the last resume runs and finds no pending request, and only then does the background thread set the flag. That request is lost, which is exactly the problem I want to remove. So I put both fields under one lock, _refreshSuspendLock. A request is then either recorded before the last resume looks at the flag, or it sees a counter of 0 and runs immediately. With Interlocked gone, the System.Threading import has no purpose here, since lock is part of the language.

The lock must not be held while the refresh runs. From a background thread RefreshUpdateCount uses Dispatcher.Invoke, which blocks until the UI thread has run the work. If the UI thread were waiting for the same lock in SuspendRefreshUpdateCount, both threads would stop for good. Resume therefore clears the flag inside the lock, leaves it, and only then calls RefreshUpdateCount. If another thread suspends again in that short gap, the call finds the counter above zero and records the request once more, so the refresh moves to the end of the new suspension instead of disappearing.

Unbalanced resumes keep their present meaning. Today a resume at 0 takes the counter to -1 and then restores it to 0. Under the lock I can simply return when the counter is already 0, which gives the same end state without the brief negative value. Such a resume also runs no refresh, because the pending flag is only ever set while the counter is above zero and the last real resume clears it.

The case that needs most care is a refresh that suspends around its own work. An override of RefreshUpdateCountImpl may suspend, do something that leads to another RefreshUpdateCount call, and then resume. Today the inner request is dropped and the refresh ends. With a plain pending flag, the inner resume would start the refresh again, which would suspend and request again, and this would recurse without end. I do not know whether an override does this, but the present contract allows it, so the new behaviour has to tolerate it.

For that reason both paths into the refresh go through RunRefreshUpdateCount, which sets _isRefreshRunning for the duration of RefreshUpdateCountImpl. A suspended request that arrives on the UI thread while that field is true comes from the refresh itself and is not recorded. Requests from other threads at the same moment are still recorded, since they may report something the running refresh has already passed. The field is read and written only on the UI thread, so it needs no lock. The previous value is restored in a finally block, so a nested refresh or an exception leaves it correct. An override that continues after an await falls outside this protection, and that is worth checking in the derived classes.

Derived classes will notice a few things. The last resume can now call RefreshUpdateCountImpl, and an exception from it reaches the code that resumes. On a background thread the resume can also block until the UI thread is free, so it must not be called while the UI thread waits for that same background thread. Code that already refreshes after its last resume still works, but it may do the work twice, and its explicit call can probably be dropped later. I keep the method names and signatures, because DeviceRepositoryViewModelBase and ToolStatusViewModel derive from this class.

I considered posting the replayed refresh to the dispatcher without waiting, which would avoid the blocking. However, the count would then still be old when the resume returns, and the behaviour would differ from a direct RefreshUpdateCount call. Reusing that method keeps a single rule: when the call returns and nothing is suspended, the refresh has been carried out.

A test can use a small subclass that counts calls to RefreshUpdateCountImpl and exposes suspend and resume. It should pin down zero calls during a suspension, one call after the last of two nested resumes with several requests, and zero calls when there was no request. It should also check that an extra resume runs nothing and leaves a later suspend effective. One more case should let the override suspend, request and resume, and expect a single call. A last one should request from a background thread during a suspension and expect the refresh to run on the UI thread after the resume.

@@ -1,4 +1,3 @@
-using System.Threading;
 using Zallevia.CustomWindow.BackstageViewModels;
 using Zallevia.ToolSuite.SDK.Threading;
 
@@ -13,7 +12,20 @@
         private readonly UIContext _uiContext = UIContext.FromCurrentThread();
 
         private int _updateCount;
+
+        /// <summary>
+        /// Guards _refreshSuspendCount and _isRefreshPending, which must always be consistent with
+        /// each other.
+        /// </summary>
+        private readonly object _refreshSuspendLock = new object();
+
         private int _refreshSuspendCount;
+        private bool _isRefreshPending;
+
+        /// <summary>
+        /// Only accessed on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool _isRefreshRunning;
 
         private int _recentRepositoriesPluginsWidth;
         private int _recentRepositoriesExtensionsWidth;
@@ -69,19 +81,42 @@
             }
         }
 
+        /// <summary>
+        /// Holds back refreshes until the matching <see cref="ResumeRefreshUpdateCount" />. Calls can
+        /// be nested.
+        /// </summary>
         protected void SuspendRefreshUpdateCount()
         {
-            Interlocked.Increment(ref _refreshSuspendCount);
+            lock (_refreshSuspendLock)
+            {
+                _refreshSuspendCount++;
+            }
         }
 
+        /// <summary>
+        /// Ends one suspension. The last resume runs a single refresh if any was requested in the
+        /// meantime, and returns only when that refresh has finished.
+        /// </summary>
         protected void ResumeRefreshUpdateCount()
         {
-            // Unbalanced resumes are undone so the counter never stays below zero, keeping a later
-            // suspend effective.
-            if (Interlocked.Decrement(ref _refreshSuspendCount) < 0)
+            lock (_refreshSuspendLock)
             {
-                Interlocked.Increment(ref _refreshSuspendCount);
+                // Unbalanced resumes are ignored so the counter never drops below zero, keeping a
+                // later suspend effective.
+                if (_refreshSuspendCount == 0)
+                    return;
+
+                _refreshSuspendCount--;
+
+                if (_refreshSuspendCount > 0 || !_isRefreshPending)
+                    return;
+
+                _isRefreshPending = false;
             }
+
+            // Called outside the lock, because the refresh may wait for the UI thread, which may
+            // itself be waiting for the lock.
+            RefreshUpdateCount();
         }
 
         /// <remarks>
@@ -89,21 +124,47 @@
         /// </remarks>
         public void RefreshUpdateCount()
         {
-            // While any suspend is outstanding, refresh requests are dropped, not queued; callers
-            // must refresh again after the last resume.
-            if (_refreshSuspendCount > 0)
-                return;
+            lock (_refreshSuspendLock)
+            {
+                // While any suspend is outstanding, refresh requests are only remembered; the last
+                // resume runs one refresh for all of them.
+                if (_refreshSuspendCount > 0)
+                {
+                    // A request raised by the running refresh itself is dropped, otherwise a
+                    // refresh that suspends and resumes would restart itself endlessly.
+                    if (!(_uiContext.Dispatcher.CheckAccess() && _isRefreshRunning))
+                        _isRefreshPending = true;
+
+                    return;
+                }
+            }
 
             // On the UI thread the refresh runs directly, because a synchronous Invoke from there
             // is not needed.
             if (_uiContext.Dispatcher.CheckAccess())
             {
-                RefreshUpdateCountImpl();
+                RunRefreshUpdateCount();
                 return;
             }
 
             // Invoke blocks the calling thread until the UI thread has run the refresh.
-            _uiContext.Dispatcher.Invoke(RefreshUpdateCountImpl);
+            _uiContext.Dispatcher.Invoke(RunRefreshUpdateCount);
+        }
+
+        private void RunRefreshUpdateCount()
+        {
+            // The previous value is restored so a nested refresh does not clear the flag early.
+            var wasRefreshRunning = _isRefreshRunning;
+            _isRefreshRunning = true;
+
+            try
+            {
+                RefreshUpdateCountImpl();
+            }
+            finally
+            {
+                _isRefreshRunning = wasRefreshRunning;
+            }
         }
 
         /// <summary>
@@ -111,6 +172,10 @@
         /// (such as iodd repository) that are available for updating and for which there is there is a list of updates
         /// owned by that repo's view-model.
         /// </summary>
+        /// <remarks>
+        /// Always runs on the UI thread, either for a direct request or from the last
+        /// <see cref="ResumeRefreshUpdateCount" /> after requests were held back.
+        /// </remarks>
         protected virtual void RefreshUpdateCountImpl()
         {
         }
